Fix how the message list copes with imperfect entries in the encrypted message file. Today one entry without a Level, or with a Level the program does not know, makes the whole section fail to load. A read flag written as "true" shows the message as unread. Two entries with the same Id both appear, but only one of them can ever be marked read. The list should show every usable message once, skip entries it cannot use, and agree with the marking logic about which entry a message is. Marking an already-read message should not rewrite the file.

Right now GetMessages turns every direct child of the section element into a MessageDetail inside one loop. Level goes straight through Enum.Parse, so a child with no Level attribute gives Enum.Parse a null string and it throws. A Level that names no member throws as well. That exception leaves the whole method, so a single malformed child hides every other message in the section, and the view probably gets an exception instead of a list. Read is compared with the exact text "True", and Id is copied even when it is absent.

UpdateMessageState finds its node on its own terms. It takes the first child whose Id attribute equals message.Id, sets Read to "True", and rewrites the file. The two methods disagree in three ways. First, if Ids repeat, GetMessages shows every copy but only the first can ever be marked, so the later copies stay unread forever. Second, a caller-built MessageDetail with a null Id matches the first child that has no Id at all. Third, a node already holding Read="true" is rewritten as "True", and the file is re-encrypted for no visible change.

The fix is one rule that decides whether a child is a usable message. Both methods will use it. A usable child has an Id and a Level that parses as a MessageLevel. I am putting that rule in a private TryReadMessage helper that builds the MessageDetail. Read gets its own small IsRead helper, because UpdateMessageState needs that test too. GetMessages keeps the first usable child for each Id, tracked with a HashSet of Ids already shown. UpdateMessageState looks for the first child that TryReadMessage accepts with the wanted Id. With that, the message the view shows is always the node that gets marked.

One option is to keep Enum.Parse and wrap each node in a try/catch. That would swallow other failures as well, and it would not help UpdateMessageState agree with the list. Enum.TryParse accepts the same inputs Enum.Parse does: member names, numeric strings and comma lists, all case-sensitive and trimmed. So any Level that works today still gives the same value, and "WARNING" still parses to Critical. Only the inputs that used to throw now give false. I am keeping the comparison case-sensitive on purpose, because the enum evidently relies on exact names like that alias.

For Read, bool.TryParse ignores case and surrounding white space. So "True", "true" and " TRUE " all count as read. An absent attribute or a value like "yes" fails to parse and counts as unread, which matches today's result for those. UpdateMessageState now writes only when it finds a matching node that IsRead rejects. An already-read node leaves the file untouched. message.Read is still set to true in every case, so the in-memory behaviour and the comment about it stay as they are.

First example: a section holds two children. One is Id="1" Message="a" Level="Critical". The other is Id="2" Message="b" with no Level. Today Enum.Parse receives null for the second child and throws ArgumentNullException, so GetMessages returns nothing and throws. After the change, the second child is skipped and the list has one message: Id "1", Level Critical, Read false. Marking that message finds the first child, because TryReadMessage accepts it and its Id matches, and sets Read="True".

Second example: two children share Id="3". The first has Level="Nonsense" and the second has Level="Critical" Read="true". Today GetMessages throws on the first child. Even with a valid Level on both, it would list two messages marked unread, and marking either would touch only the first child. After the change, the list holds one message with Id "3" and Read true. UpdateMessageState skips the unparseable first child, matches the second, sees it is already read, and writes nothing.

Everything a caller can reach keeps its shape. The public signatures stay the same, and the class is still exported as IMessageBusiness, so resolving it through a CompositionContainer works as before. GetMessageNodes still returns every child of the first matching element, so its comment now says that the callers do the filtering. The header comment and the comment on duplicate Ids need to describe the skipping and the no-write case. The "WARNING" note moves into the new helper, where Level is parsed. A new using for System.Collections.Generic is needed for HashSet.

Some edge cases. An empty Id attribute is not null, so it counts as a valid Id and can be matched, as it can today. message.Id being null now matches nothing, because TryReadMessage never produces a null Id. The HashSet relies on Id being non-null, which TryReadMessage guarantees. A missing or undecryptable file still makes Load return null, GetMessageNodes returns no nodes, and both methods behave as before. The lambda in UpdateMessageState calls TryReadMessage for each child until it finds a match. That builds a few throwaway MessageDetail objects per call, but this path already decrypts and parses the whole file.

Tests should cover these cases. A section with a Level-less child still returns the other messages. An unknown Level is skipped. A child without an Id is skipped. A repeated Id appears once with the first usable child's values. Read="true" reads as true. Marking a message whose node is already read leaves the file bytes unchanged. Marking a duplicated Id updates the same node that GetMessages returned. Another test should check that "WARNING" still maps to Critical.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates the encrypted message file. Every call reloads and decrypts the whole file,
  * and nothing is cached between calls. GetMessages turns the children of the section's element
- * into MessageDetail objects. UpdateMessageState sets Read="True" on the matching child, then
- * re-encrypts and rewrites the entire file.
+ * into MessageDetail objects, skipping children without an Id or a known Level and repeats of an
+ * Id. UpdateMessageState sets Read="True" on the matching child, then re-encrypts and rewrites
+ * the entire file; a child that already counts as read is left alone and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -27,20 +29,18 @@
             messages = new ObservableCollection<MessageDetail>();
             // Load gives null when the file is missing or won't decrypt, and GetMessageNodes turns
             // that into no nodes, so messages comes back empty rather than null.
+            // Ids already shown in this section; a repeat is dropped because UpdateMessageState
+            // only ever marks the first readable node with a given Id.
+            HashSet<string> shownIds = new HashSet<string>();
             foreach (XElement node in GetMessageNodes(Load(), messageType))
             {
-                // A missing Level attribute makes Enum.Parse throw; "WARNING" parses to Critical.
-                // Read is true only for the exact text "True", so an absent attribute or "true"
-                // gives false. MessageType comes from the argument, not from the file.
-                messages.Add(new MessageDetail
+                // A node that cannot be read is skipped, so one bad entry no longer hides the
+                // whole section. MessageType comes from the argument, not from the file.
+                MessageDetail message;
+                if (TryReadMessage(node, messageType, out message) && shownIds.Add(message.Id))
                 {
-                    Id = (string)node.Attribute("Id"),
-                    Message = (string)node.Attribute("Message"),
-                    LinkUrl = (string)node.Attribute("LinkUrl"),
-                    Level = (MessageLevel)Enum.Parse(typeof(MessageLevel), (string)node.Attribute("Level")),
-                    Read = (string)node.Attribute("Read") == "True",
-                    MessageType = messageType
-                });
+                    messages.Add(message);
+                }
             }
         }
 
@@ -48,10 +48,16 @@
         {
             XDocument doc = Load();
             // The Id is matched only within the message's own section, so Id 1 in
-            // ImportantInformation and Id 1 in HotTopics are different messages. If Ids repeat,
-            // only the first match is marked.
-            XElement node = GetMessageNodes(doc, message.MessageType).FirstOrDefault(n => (string)n.Attribute("Id") == message.Id);
-            if (node != null)
+            // ImportantInformation and Id 1 in HotTopics are different messages. Only nodes that
+            // GetMessages would show are matched, and if Ids repeat only the first of them is
+            // marked, which is the one GetMessages keeps.
+            XElement node = GetMessageNodes(doc, message.MessageType).FirstOrDefault(n =>
+            {
+                MessageDetail stored;
+                return TryReadMessage(n, message.MessageType, out stored) && stored.Id == message.Id;
+            });
+            // A node that already counts as read, in any casing, is not rewritten.
+            if (node != null && !IsRead(node))
             {
                 node.SetAttributeValue("Read", "True");
                 string cipherText;
@@ -76,13 +82,46 @@
             return null;
         }
 
+        private static bool TryReadMessage(XElement node, MessageType messageType, out MessageDetail message)
+        {
+            message = null;
+            string id = (string)node.Attribute("Id");
+            MessageLevel level;
+            // Without an Id the message could never be marked read, and a missing or unknown
+            // Level names no MessageLevel. "WARNING" still parses to Critical.
+            if (id == null || !Enum.TryParse((string)node.Attribute("Level"), out level))
+            {
+                return false;
+            }
+
+            message = new MessageDetail
+            {
+                Id = id,
+                Message = (string)node.Attribute("Message"),
+                LinkUrl = (string)node.Attribute("LinkUrl"),
+                Level = level,
+                Read = IsRead(node),
+                MessageType = messageType
+            };
+            return true;
+        }
+
+        private static bool IsRead(XElement node)
+        {
+            bool read;
+            // Case and surrounding white space are ignored, so "true" counts as read as well as
+            // "True"; an absent or unrecognised value counts as unread.
+            return bool.TryParse((string)node.Attribute("Read"), out read) && read;
+        }
+
         private static XElement[] GetMessageNodes(XDocument doc, MessageType messageType)
         {
             // Every type other than HotTopics, including the SYSTEM alias, maps to
             // ImportantInformation.
             string name = messageType == MessageType.HotTopics ? "HotTopics" : "ImportantInformation";
             // Only the first element with that name, at any depth, is used. All of its direct
-            // children count as messages, whatever their element name.
+            // children are returned, whatever their element name; the callers skip the ones that
+            // TryReadMessage rejects.
             return doc == null ? new XElement[0] : doc.Descendants(name).Take(1).Elements().ToArray();
         }
     }
